Reading an Exact DOS table is all or nothing. InitTable can count a table's rows, but that count only goes to the progress grid and is then lost. A caller cannot ask how many rows a table holds, how many it has received so far, or read just part of a large table, for example to preview an administration before a full import. Callers should be able to skip a number of leading records and cap how many rows are handed out. The count and the number of rows already delivered should both be readable. With neither option set, reading stays exactly as it is today.

Today the class works in two steps. InitTable exports the requested table to a CSV file under the temp folder and prepares one reusable row. When CountRows is set, it also opens a separate CSVFile and walks every record, calling ShowProgress every thousand records and once more at the end. The counter is a local variable, so once InitTable returns the number exists only as whatever the progress grid happens to show. GetNextRow then opens its own reader on the same file, maps each record into the single reused row, and returns null at end of file, closing the table as it does so.

There are two gaps here. First, the count is computed, sometimes at real cost on a big administration, and then thrown away, so a host that wants to know how many rows to expect has to read everything itself. Second, there is no way to take only a slice of the export. Reading the first few hundred journal lines to check a mapping, or resuming partway through, means pulling the whole table through GetNextRow and discarding rows on the caller's side. The counting loop and the reading loop are both here, so this class is the natural place for both needs.

I want two settings and two read-only results. MaxRows caps how many rows GetNextRow hands out per table, with 0 meaning no limit. SkipRows is the number of leading records passed over before the first row is handed out. RowCount holds the number of rows the last InitTable counted, or -1 when nothing was counted. RowsRead holds the number of rows GetNextRow has returned since the last InitTable. The settings sit beside the financial year and period properties as plain fields with setters, and negative values clamp to 0, so a bad value cannot turn into a strange loop bound. Both settings default to 0, which keeps every current caller on today's behaviour. The plug's one-call-per-method wrappers and the test's for-loop over GetNextRow never touch them.

One design choice matters most. The count has to describe the same window that GetNextRow will deliver. Otherwise RowCount would report 2500 while the reader stops at 1000, and a host sizing a progress bar would be misled. So the counting loop applies the same skip and limit. It stops as soon as the counter reaches MaxRows, when a limit is set, and does not increase the counter for skipped records. ShowProgress still fires every thousand counted rows and once at the end, so the grid now shows rows in the window rather than records in the file. With both options at 0 the two are the same number.

I considered counting every record and leaving it to the caller to do the arithmetic against the options. But then the progress grid and RowCount would show a number the reader never reaches, and the loop would keep reading past a limit for no purpose. Stopping early also makes counting with a small limit cheap even on a large export, which suits the preview case.

In GetNextRow the skip belongs right after the file opens, inside the block that runs only when csv is null. That block runs once per InitTable, because InitTable calls CloseTable, which sets csv to null. If the file runs out during the skip, the table closes and null is returned, the same as an empty file today. The limit check comes first in the method. Once RowsRead has reached MaxRows, the method closes the table and returns null, so a caller's loop ends exactly as it does at end of file. Because the check runs on every call, changing MaxRows between calls takes effect on the next one. I think that is reasonable for a setting that governs reading.

RowsRead goes up just before the reused row is returned, after CorrectRow, so it counts rows the caller actually received. InitTable resets it and RowCount. The reset happens after its own CloseTable call, so leftovers from the previous table cannot leak into the new one. CloseTable itself leaves both alone. Reading ends through CloseTable, and a caller that asks RowsRead after the loop should get the final number, not 0.

Example: a table exports 2500 records and CountRows is true. With both options at 0, the counting loop runs to end of file. Progress shows 1000, then 2000, then 2500, and RowCount is 2500. GetNextRow returns 2500 rows and null on the 2501st call, and RowsRead is 2500 afterwards. Today the grid shows the same values and the reader returns the same rows, so nothing changes.

Same table with SkipRows 1000 and MaxRows 1000: the counting loop reads 2000 records. The first 1000 are skipped and the next 1000 are counted, and it stops there without reading the remaining 500. Progress shows 1000 and RowCount is 1000. GetNextRow skips 1000 records when it opens the file, returns records 1001 to 2000, and returns null on the 1001st call, with RowsRead at 1000. With SkipRows 3000 on that table, the count is 0 and the first GetNextRow call returns null.

RowCount stays -1 in two cases: when CountRows is false, and when the counting reader cannot open the file. "Not counted" is the honest answer in both. In the second case GetNextRow would also fail to open and return null, but I would rather not guess a value that was never measured.

The inner local named csv in the counting block shadows the field, which is why counting does not move GetNextRow's reader. The existing comment says so and stays true. I add a sentence about the window to that comment and to the file's opening summary, so neither describes reading as always running to end of file.

One thing does not change. After GetNextRow has returned null at end of file, dtTable is null, and a further call would fail on the table name, exactly as today. With a limit set, a call after the limit returns null again before touching dtTable. That is harmless, and I am not widening it into a general guard.

A test should run the existing administration and year setup with CountRows true and MaxRows 5. It should check that RowCount is at most 5, that the loop yields exactly RowCount rows, and that RowsRead equals that number afterwards. A second case with SkipRows set past the table's size should give a count of 0 and an immediate null. A third should check that with both options at 0, RowCount matches the number of rows the loop returns, so the default path is pinned.

No caller has to change. The new members are additive, DecimalSeparator and the financial properties are untouched, and GetNextRow still returns a one-element array holding the reused row.

@@ -4,7 +4,9 @@
  * table to a CSV file under the temp folder and supplies an empty table whose name is that file's
  * name. LogOn normalises the administration number and clears old temporary files. InitTable
  * exports the table and can count its rows. GetNextRow then maps each CSV record into one reused
- * row until it returns null, which also closes the file.
+ * row until it returns null, which also closes the file. Optionally a number of leading records is
+ * skipped and the number of rows handed out is capped; the count made by InitTable honours both, and
+ * the number of rows handed out so far can be read back.
  */
 using System;
 using System.IO;
@@ -22,6 +24,10 @@
 		private CSVFile csv;
 		private string AdminNr = "";
 		private ExactDOSandWindows edw;
+		private int maxRows = 0;   // 0 means no limit
+		private int skipRows = 0;  // Leading records passed over
+		private int rowCount = -1; // -1 means not counted
+		private int rowsRead = 0;  // Rows handed out since InitTable
 
 		public ExactDos(smGrid _smProgress)
 		{
@@ -91,6 +97,45 @@
 		{
 			get {return edw.FinancialPeriodTill;}
 			set {edw.FinancialPeriodTill = value;}
+		}
+
+		/// <summary>
+		/// Maximum number of rows GetNextRow hands out for a table; 0 means no limit. When the limit
+		/// is reached the table is closed and null is returned, as at end of file. Negative values
+		/// are treated as 0.
+		/// </summary>
+		public int MaxRows
+		{
+			get {return maxRows;}
+			set {maxRows = (value < 0) ? 0 : value;}
+		}
+
+		/// <summary>
+		/// Number of leading records passed over before GetNextRow hands out its first row. Negative
+		/// values are treated as 0.
+		/// </summary>
+		public int SkipRows
+		{
+			get {return skipRows;}
+			set {skipRows = (value < 0) ? 0 : value;}
+		}
+
+		/// <summary>
+		/// Number of rows counted by the last InitTable, after SkipRows and MaxRows are applied, or
+		/// -1 when no count was made.
+		/// </summary>
+		public int RowCount
+		{
+			get {return rowCount;}
+		}
+
+		/// <summary>
+		/// Number of rows GetNextRow has handed out since the last InitTable. It keeps its value after
+		/// reading ends.
+		/// </summary>
+		public int RowsRead
+		{
+			get {return rowsRead;}
 		}
 
 		public DataTable GetAdministrations()
@@ -126,6 +171,8 @@
 			// CloseTable discards any earlier CSV reader, so the next GetNextRow opens the newly
 			// exported file from its first record.
 			CloseTable();
+			rowCount = -1;
+			rowsRead = 0;
 			edw.ExactToCSV(Table,AdminNr);
 			dtTable = edw.GetEmptyDataTableAndLookupTables(Table);
 			// The single row added here is the one GetNextRow overwrites for every record.
@@ -133,13 +180,24 @@
 			if (CountRows)
 			{
 				// Counting uses its own CSV reader, so the field reader used by GetNextRow is not
-				// moved forward.
+				// moved forward. It applies the same skip and limit as GetNextRow, so the count is
+				// the number of rows that will be handed out.
 				CSVFile csv = new CSVFile();
 				if (csv.OpenFile(Global.ApplicationDataFolder + "\\temp\\" + dtTable.TableName))
 				{
 					int counter = 0;
-					while(csv.GetNextRow() != null)
+					int skipped = 0;
+					while(maxRows == 0 || counter < maxRows)
 					{
+						if (csv.GetNextRow() == null)
+						{
+							break;
+						}
+						if (skipped < skipRows)
+						{
+							skipped++;
+							continue;
+						}
 						counter++;
 						if (counter % 1000 == 0)
 						{
@@ -147,6 +205,7 @@
 						}
 					}
 					ShowProgress(counter);
+					rowCount = counter;
 				}
 				csv.CloseFile();
 				csv = null;
@@ -167,6 +226,12 @@
 
 		public DataRow[] GetNextRow()
 		{
+			// Once the limit is reached the table is closed and reading ends as at end of file.
+			if (maxRows > 0 && rowsRead >= maxRows)
+			{
+				CloseTable();
+				return null;
+			}
 			if (csv == null)
 			{
 				csv = new CSVFile();
@@ -174,6 +239,15 @@
 				{
 					CloseTable();
 					return null;
+				}
+				// The leading records are passed over once, right after the file is opened.
+				for (int i = 0; i < skipRows; i++)
+				{
+					if (csv.GetNextRow() == null)
+					{
+						CloseTable();
+						return null;
+					}
 				}
 			}
 			DataRow dr = csv.GetNextRow();
@@ -197,6 +271,7 @@
 			drNew = edw.CorrectRow(CurrentTable,drNew);
 			DataRow[] drr = new DataRow[1];
 			drr[0] = drNew;
+			rowsRead++;
 			return drr;
 		}
 
